Some actions in the face sync window don't contain their own failures. If releasing resources fails when the user presses Close, the error is logged but the window stays open. An exception from the checkbox filters, the Blank age option or the select-all-for-copy box can escape to the application and may bring it down, while other inputs in the same window only log. A select-all failure that is logged also doesn't name its handler. Close should always go on to close the window, and failures in these actions should be logged under the right handler name. Successful behaviour must stay as it is.

I start with the close command, because its failure is the most awkward for the user. The handler calls Dispose and then SystemCommands.CloseWindow inside one try block, so an exception from the first call skips the second. The catch writes a log entry and the handler returns with the window still on screen. The comment there says that Dispose releases the handlers and the view model, so a failure partway through can leave a window that is half released and still open. Pressing Close again takes the same path and can fail the same way.

The order itself is deliberate: release first, close second. I don't want to swap the two, since anything that relies on the view model being released before closing would then see a different sequence. What I want is for the close request to stop depending on the release succeeding. A nested try with the close call in its finally block says exactly that, and the outer catch still logs whatever comes out.

I also consider two separate try blocks, each with its own catch. That would log both errors if both calls failed, at the cost of a second identical logging block. With the finally form, an exception from CloseWindow would replace the one from Dispose, so only the later one is logged. A double failure seems unlikely enough that I accept this. Moving CloseWindow after the catch is worse, because an exception from it would then escape the handler, which today it cannot.

As an example, suppose Dispose throws an InvalidOperationException. Under the present lines the message is logged under CommandBinding_Executed_Close and CloseWindow is never called, so the window remains. Under the new lines CloseWindow runs first, from the finally block, and then the same message is logged under the same name. When Dispose succeeds, both versions call the two methods in the same order and log nothing.

The checkbox filter handler is simpler. OnCheckBoxFilter_Click calls FilterFaceRegistered with no protection at all, while OnTextChanged, directly below it, has a try block that logs. A click that triggers a failing filter therefore throws into WPF's event dispatch, and unless something at application level handles it, the process ends. Giving the click handler the same try and catch makes it fail the way its neighbour does. I don't add a message box: a dialog on a filter click would be a new interaction that nobody has asked for.

OnAgeBlankClick has the same gap with more ways to fail. It casts the sender, reads IsChecked.Value and then sets several properties on SearchItem. If IsChecked is null, Value throws; that needs an indeterminate checkbox, which the markup probably doesn't allow, but the property setters probably raise change notifications that can run other code. I put the whole body in the try, cast included, so no statement is left outside. The branches and the order of assignments stay as they are. If a setter throws halfway, the assignments made before it remain, as they do today; I'm containing the error, not making the update atomic.

The select-all handler looks covered, since it already has a try and awaits the queued work, but the choice of dispatcher call undermines that. With Dispatcher.BeginInvoke, an exception thrown by the delegate goes to the dispatcher's unhandled-exception path and is not returned through the awaited operation. The catch only sees errors raised before the work is queued. Dispatcher.InvokeAsync with an Action stores the exception in the operation's task, so the await rethrows it inside the try. Both calls queue at Normal priority by default, so the timing of the update stays the same.

There is a smaller fault in the same catch. The method is async, so its body is compiled into a state machine, and MethodBase.GetCurrentMethod().Name gives MoveNext instead of the handler's name. An entry that says MoveNext is nearly useless for finding the source. Using nameof(OnSettingAllItemCanCopy) fixes the label and survives a rename. The synchronous handlers don't have this problem, so they keep the existing expression.

Take three listed faces with the box ticked, where setting IsSelectToCopy on the second one throws. Today the first is set, the exception goes to the dispatcher, and this catch logs nothing. With InvokeAsync the first is still set and the third is still untouched, but the exception arrives at the await and is logged under OnSettingAllItemCanCopy. If the application has its own dispatcher exception handler, it stops receiving these errors, which is the point of the change.

The constructor call in the watchlist control is unaffected, because no signature changes. Tests should use a view model whose release throws and check that the close request is still made and one entry is logged. They should also make the checkbox filter and a Blank setter throw and check that nothing leaves the handler. For select-all, a face whose setter throws should produce an entry with the handler's name, and a clean run should still match every face to the checkbox.

@@ -129,9 +129,17 @@
         {
             try
             {
-                // Releases the handlers and the view model before the window closes.
-                Dispose();
-                SystemCommands.CloseWindow(this);
+                try
+                {
+                    // Releases the handlers and the view model before the window closes.
+                    Dispose();
+                }
+                finally
+                {
+                    // Runs even when the release fails, so the error is logged below without
+                    // leaving the user with a window that does not close.
+                    SystemCommands.CloseWindow(this);
+                }
             }
             catch (Exception ex)
             {
@@ -171,7 +179,14 @@
         }
         private void OnCheckBoxFilter_Click(object sender, RoutedEventArgs e)
         {
-            _ViewModel.FilterFaceRegistered();
+            try
+            {
+                _ViewModel.FilterFaceRegistered();
+            }
+            catch (Exception ex)
+            {
+                Common.Utility.Utilities.WriteLogException(ex.Message, MethodBase.GetCurrentMethod().Name);
+            }
         }
         private void OnTextChanged(object sender, TextChangedEventArgs e)
         {
@@ -199,24 +214,31 @@
         }
         private void OnAgeBlankClick(object sender, RoutedEventArgs e)
         {
-            var selectedCheckbox = (CheckBox)sender;
-            if (selectedCheckbox != null)
-            {
-                // Checking Blank sets both ends to "-" and disables them, which also makes
-                // buttonAgeFilter_Click skip its range check. Unchecking enables the selectors
-                // again but keeps "-" until the user picks values.
-                if (selectedCheckbox.IsChecked.Value)
-                {
-                    _ViewModel.SearchItem.IsActiveAgeToItem = false;
-                    _ViewModel.SearchItem.IsActiveAgeFromItem = false;
-                    _ViewModel.SearchItem.AgeFromItem = "-";
-                    _ViewModel.SearchItem.AgeToItem = "-";
-                }
-                else
-                {
-                    _ViewModel.SearchItem.IsActiveAgeToItem = true;
-                    _ViewModel.SearchItem.IsActiveAgeFromItem = true;
-                }
+            try
+            {
+                var selectedCheckbox = (CheckBox)sender;
+                if (selectedCheckbox != null)
+                {
+                    // Checking Blank sets both ends to "-" and disables them, which also makes
+                    // buttonAgeFilter_Click skip its range check. Unchecking enables the selectors
+                    // again but keeps "-" until the user picks values.
+                    if (selectedCheckbox.IsChecked.Value)
+                    {
+                        _ViewModel.SearchItem.IsActiveAgeToItem = false;
+                        _ViewModel.SearchItem.IsActiveAgeFromItem = false;
+                        _ViewModel.SearchItem.AgeFromItem = "-";
+                        _ViewModel.SearchItem.AgeToItem = "-";
+                    }
+                    else
+                    {
+                        _ViewModel.SearchItem.IsActiveAgeToItem = true;
+                        _ViewModel.SearchItem.IsActiveAgeFromItem = true;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Common.Utility.Utilities.WriteLogException(ex.Message, MethodBase.GetCurrentMethod().Name);
             }
         }
         protected virtual void Dispose(bool disposing)
@@ -257,7 +279,9 @@
                     // Queues the update on the application dispatcher and awaits it, setting
                     // IsSelectToCopy on every listed face to match the checkbox; with an empty
                     // list nothing is queued.
-                    await Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+                    // InvokeAsync hands an exception from the action back to this await, so the
+                    // catch below sees it; BeginInvoke would raise it on the dispatcher instead.
+                    await Application.Current.Dispatcher.InvokeAsync(new Action(() =>
                     {
                         foreach (var item in _ViewModel.ListFaceRegistered)
                         {
@@ -268,7 +292,8 @@
             }
             catch (Exception ex)
             {
-                Common.Utility.Utilities.WriteLogException(ex.Message, MethodBase.GetCurrentMethod().Name);
+                // Named directly: in an async method GetCurrentMethod reports "MoveNext".
+                Common.Utility.Utilities.WriteLogException(ex.Message, nameof(OnSettingAllItemCanCopy));
             }
         }
     }
